The three rule lookups, by parent, by action type and by event plus action type, each carry their own copy of the same list-scanning code, and only the condition differs. Any change to how matches are collected has to be made three times and can easily drift. The scan should exist once, with every lookup returning the same rules in the same order as today.

GetByParentId, GetByActionType and GetByEventActionType all do the same work. Each creates a RuleList, walks this list by index, reads the entry into entity, tests it and adds it on a match. The only real difference is the if expression: ParentId with ParentType, ActionType alone, or EventType with ActionType. The guarantees in the comments, such as a fresh list, kept order and empty rather than null, therefore hold only because three loops happen to be written alike.

I want the loop in one private method, SelectRules, that takes the condition as a Predicate<Rule>. Each lookup then states only its own condition. The loop that sits in GetByEventActionType can serve as the body of that method almost unchanged, with the test replaced by a call to the condition. The comment about the returned list holding the same Rule instances still fits there, because the shared loop adds the entries it reads and copies nothing.

A smaller step would be to let GetByEventActionType call GetByActionType and then filter by event type. That scans twice, builds a throwaway list and does nothing for the parent lookup. A LINQ query would also express the conditions, but it yields a sequence, and callers store the results as RuleList, so I would still have to fill one by hand. I write the conditions as anonymous delegates rather than lambdas, since they work with any compiler that already accepts the generics used here. Predicate comes from System, so it brings in no new library.

Take a list holding A (BeforeShowNewEntityInDetail, CalculateValue), B (BeforeShowNewEntityInDetail, Format) and C (BeforeShowNewEntityInDetail, CalculateValue), in that order. Asking for BeforeShowNewEntityInDetail with CalculateValue gives A, C under the present loop. Under the shared one the condition is true for A, false for B and true for C, so the result is again A, C. Asking GetByActionType for Format gives just B both ways. For parents, rules with ParentId 5 under two different ParentType values stay apart, because both comparisons remain joined by &&.

The condition runs inside the loop before the lookup returns, so nothing is deferred and later changes to this list do not alter a result already handed out. With no match the list comes back empty, as now. If a null entry could ever get into the list, reading its properties would still throw, only from within the delegate. The price is a small delegate allocation per lookup and one indirect call per rule, which I accept for lists of this kind. The public signatures stay as they are, so no caller has to change. A test should pin down order, the empty result, that returned entries are the same instances, and that a rule matching only one half of a two-part condition is left out.

@@ -27,18 +27,11 @@
         {
             // Each call builds a new list, so this list is never changed; the entries themselves
             // are shared, not copied.
-            RuleList list = new RuleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                Rule entity = this[i];
-                // Both ParentId and ParentType must match, because the same ParentId can belong to
-                // different parent types.
-                if (entity.ParentId == parentId && entity.ParentType == type)
-                    list.Add(entity);
-            }
+            // Both ParentId and ParentType must match, because the same ParentId can belong to
+            // different parent types.
             // No match gives an empty list, never null, so callers can iterate the result without
             // a null check.
-            return list;
+            return this.SelectRules(delegate(Rule entity) { return entity.ParentId == parentId && entity.ParentType == type; });
         }
         /// <summary>
         /// Vrac seznam prvk, kter mj zadan ActionType.
@@ -47,15 +40,8 @@
         {
             // Each call scans the whole list once in its current order, and matches keep that
             // order.
-            RuleList list = new RuleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                Rule entity = this[i];
-                if (entity.ActionType == actionType)
-                    list.Add(entity);
-            }
             // The result is empty, not null, when no rule has the action type.
-            return list;
+            return this.SelectRules(delegate(Rule entity) { return entity.ActionType == actionType; });
         }
         /// <summary>
         /// Vrac seznam prvk, kter mj zadan EventType a ActionType.
@@ -63,11 +49,18 @@
         public RuleList GetByEventActionType(RuleEventType eventType, RuleActionType actionType)
         {
             // Filters on the event type and the action type together, so a rule must match both.
+            return this.SelectRules(delegate(Rule entity) { return entity.EventType == eventType && entity.ActionType == actionType; });
+        }
+        /// <summary>
+        /// Returns a new list of the rules that satisfy the condition, in their current order.
+        /// </summary>
+        private RuleList SelectRules(Predicate<Rule> condition)
+        {
             RuleList list = new RuleList();
             for (int i = 0; i < this.Count; i++)
             {
                 Rule entity = this[i];
-                if (entity.EventType == eventType && entity.ActionType == actionType)
+                if (condition(entity))
                     list.Add(entity);
             }
             // The returned list holds the same Rule instances as this list, so changing an entry
